When neither the weekday nor the weekend tutorial symbol can be traded, the tutorial is failed with a fixed message saying the market is closed for both. That is often untrue: a symbol is also rejected when short selling is disabled or its trading mode is not Enabled. Whoever reads the failure is sent to check trading hours instead of the symbol setup. The failure message should identify each of the two symbols by name and id, and give every reason it was rejected. Which symbol gets chosen, and when the tutorial fails, must stay the same.

The weakness is in the last step of Get. When the weekday symbol and the weekend symbol are both rejected, the tutorial is failed with the constant text "Market is closed for TutorialWeekdaySymbol and TutorialWeekendSymbol". The rejection itself rests on three conditions: CanTradeWithSymbol returns isMarketOpenNow && symbolModel.IsShortSellingEnabled && symbolModel.TradingMode == TradingMode.Enabled. The message names only the first of them, so it is right only when a closed market happens to be the cause for both symbols.

The cause is that CanTradeWithSymbol collapses its answer to a bool. By the time Get decides to fail, it knows that both answers were false but not why, so it can only guess. The three values do go to the info log, together with the symbol name, but that is a separate record from the failure message and it does not carry the configured id. Someone holding only the failure has no way to tell a closed market from a badly configured symbol.

Take a weekday symbol EURUSD with id 1 whose market is closed, and a weekend symbol BTCUSD with id 22 whose market is open and whose mode is Enabled, but with short selling disabled. Today the text claims the market is closed for both, which is false for BTCUSD. What I want is "No tutorial symbol can be traded now. TutorialWeekdaySymbol EURUSD (Id 1): market is closed; TutorialWeekendSymbol BTCUSD (Id 22): short selling is disabled". That points straight at the setting to correct.

So the check should return its reasons instead of a bool. I replace CanTradeWithSymbol with GetTradingObstacles, which gives a list of short phrases, one per failed condition, and an empty list when the symbol is tradable. Get then tests Count == 0 where it used to test true. The three tests are the exact negations of the three operands in the old conjunction, so the list is empty precisely when the old method returned true for a loaded symbol.

I considered keeping the bool and computing the reasons afterwards, only on the failing path. That would ask IsMarketOpenNow a second time, and a market that opened between the two calls would leave a rejected symbol with no reason at all. It would also put the conditions in two places that could drift apart. Collecting the reasons while deciding avoids both problems. The weekday reasons are therefore the ones that held when the weekday symbol was turned down, which is what the report should explain.

Simply rewording the constant to something vaguer, such as saying that neither symbol is tradable, would stop it being wrong but would still leave the reader guessing. Reporting only the first failed condition is not enough either. A symbol with a closed market and short selling disabled would look like a matter of hours, and the second problem would surface only once the market opened. I collect all of them, joined with commas.

Null needs care, because CanTradeWithSymbol returns false for a null symbol and Get relies on that for the weekend one. A list of reasons has no honest entry for a symbol that was never loaded, so I handle null in Get before asking. A null weekday symbol still returns null without the weekend id being read. A null weekend symbol returns null without a report, which keeps the present rule that a load error already reported is not followed by a second MoveToFinishedAndFail. With both nulls dealt with first, the guard inside the check has no purpose and goes.

The name in the message comes from symbolModel.Name, which the log line already uses, and the id comes from the configured values Get already holds in its locals. I keep the labels TutorialWeekdaySymbol and TutorialWeekendSymbol from the present text. The info log line stays exactly as it is, including its CanTradeWithSymbol prefix, so that anyone searching logs for it still finds it.

For callers, the returned symbol is the same in every case, and the class, which is registered as a singleton for ISymbolForTutorialFromConfigurationProvider, keeps its public surface. The one thing that differs is the text passed to MoveToFinishedAndFail. Probably nobody matches on that sentence, but it is worth checking whether any monitoring groups failures by it, since the text now varies with the symbols. The summary at the top of the file should also mention what the report contains.

Tests should pin the message for the mixed example above, and for one symbol failing all three conditions, where the reasons appear in the order market, short selling, trading mode. They should also confirm that a tradable weekday symbol is returned with no failure, that a tradable weekend symbol is returned with no failure after the weekday one is rejected, and that a weekend symbol that fails to load produces one failure report and not two.

@@ -5,8 +5,10 @@
  * loaded but cannot be traded now. A symbol can be traded when its market is open now, short
  * selling is enabled and its trading mode is Enabled. A load error, or both symbols being
  * untradable, ends the tutorial through ITutorialUnexpectedStateService, and the caller then gets
- * null.
+ * null. When both symbols are untradable, the failure message gives the name and id of each one
+ * and every condition it does not meet.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
 using Core.Tools.Application.Instrumentation.Log;
@@ -65,26 +67,35 @@
             // A null weekday symbol is returned as is, so the weekend id is never read; when the
             // null came from the error branch of GetSymbolForTutorial, the tutorial has already
             // been failed there.
-            if (tutorialWeekdaySymbol == null || await CanTradeWithSymbol(tutorialWeekdaySymbol, publicCancellationToken))
+            if (tutorialWeekdaySymbol == null)
+            {
+                return null;
+            }
+
+            var weekdayObstacles = await GetTradingObstacles(tutorialWeekdaySymbol, publicCancellationToken);
+            if (weekdayObstacles.Count == 0)
             {
                 return tutorialWeekdaySymbol;
             }
 
             var tutorialWeekendSymbolId = await GetTutorialWeekendSymbolId(publicCancellationToken);
             var tutorialWeekendSymbol = await GetSymbolForTutorial(tutorialWeekendSymbolId, publicCancellationToken);
-            // CanTradeWithSymbol returns false for null, so a missing weekend symbol falls through
-            // to the check below.
-            if (await CanTradeWithSymbol(tutorialWeekendSymbol, publicCancellationToken))
+            // A null weekend symbol ends here without a report, so a load error already reported in
+            // GetSymbolForTutorial is not followed by a second MoveToFinishedAndFail.
+            if (tutorialWeekendSymbol == null)
+            {
+                return null;
+            }
+
+            var weekendObstacles = await GetTradingObstacles(tutorialWeekendSymbol, publicCancellationToken);
+            if (weekendObstacles.Count == 0)
             {
                 return tutorialWeekendSymbol;
             }
 
-            // A null weekend symbol skips this report, so a load error already reported in
-            // GetSymbolForTutorial is not followed by a second MoveToFinishedAndFail.
-            if (tutorialWeekendSymbol != null)
-            {
-                _tutorialUnexpectedStateService.MoveToFinishedAndFail("Market is closed for TutorialWeekdaySymbol and TutorialWeekendSymbol");
-            }
+            var weekdayReport = DescribeObstacles("TutorialWeekdaySymbol", tutorialWeekdaySymbolId, tutorialWeekdaySymbol, weekdayObstacles);
+            var weekendReport = DescribeObstacles("TutorialWeekendSymbol", tutorialWeekendSymbolId, tutorialWeekendSymbol, weekendObstacles);
+            _tutorialUnexpectedStateService.MoveToFinishedAndFail($"No tutorial symbol can be traded now. {weekdayReport}; {weekendReport}");
 
             return null;
         }
@@ -133,20 +144,36 @@
             }
         }
 
-        private async Task<bool> CanTradeWithSymbol(ISymbol symbolModel, IPublicCancellationToken publicCancellationToken)
+        private async Task<IReadOnlyList<string>> GetTradingObstacles(ISymbol symbolModel, IPublicCancellationToken publicCancellationToken)
         {
-            if (symbolModel == null)
-            {
-                return false;
-            }
-
             // The market check runs only after the calculator's ReadyAsync has completed.
             await _tradingSessionsCalculator.ReadyAsync(publicCancellationToken);
             var isMarketOpenNow = _tradingSessionsCalculator.IsMarketOpenNow(symbolModel);
             _logger.Info($"CanTradeWithSymbol symbolName: {symbolModel.Name}, isMarketOpenNow: {isMarketOpenNow}, isShortSellingEnabled: {symbolModel.IsShortSellingEnabled} tradingMode: {symbolModel.TradingMode}");
-            // All three conditions must hold; for example, an open market with short selling
-            // disabled still gives false.
-            return isMarketOpenNow && symbolModel.IsShortSellingEnabled && symbolModel.TradingMode == TradingMode.Enabled;
+            // Every condition that fails is collected, not only the first one; an empty list means
+            // that the symbol can be traded.
+            var obstacles = new List<string>();
+            if (!isMarketOpenNow)
+            {
+                obstacles.Add("market is closed");
+            }
+
+            if (!symbolModel.IsShortSellingEnabled)
+            {
+                obstacles.Add("short selling is disabled");
+            }
+
+            if (symbolModel.TradingMode != TradingMode.Enabled)
+            {
+                obstacles.Add($"trading mode is {symbolModel.TradingMode}");
+            }
+
+            return obstacles;
+        }
+
+        private static string DescribeObstacles(string label, long symbolId, ISymbol symbolModel, IReadOnlyList<string> obstacles)
+        {
+            return $"{label} {symbolModel.Name} (Id {symbolId}): {string.Join(", ", obstacles)}";
         }
 
         #endregion Private methods
